The fill-blank listening test checks the second line, the one with "dog's", only by the return value of a right answer. It never checks that a wrong word on that line is still rejected and asked again. It also never checks that the revealed line keeps its own apostrophe rather than the typed "dogs". Both should be covered.

Today the test edits the second line to "dog's run" so that the line has a word with an apostrophe. It then seeks to 1000 ms and plays to the line end with PlayToLineEnd(form, 1900). It answers "and the dogs run away" and asserts only that CheckAnswer returns true. So leaving out the apostrophe is accepted, but two things go unchecked. First, the loose matching might also let real mistakes through. Second, nothing checks what the reveal shows. For the first line the test already asserts that the caption and the list row show "The cat sat on the mat." and not the typed "THE cat sat,  on the mat". The apostrophe line, where the typed and the written forms really differ, gets no such check.

I mirror the first line's pattern rather than invent new expectations. A wrong answer with only one wrong word, "and the dog's ran away", must return false. It must rewind into the line, and Ms() must fall in 1000 to 1200, just as the first line's rewind lands in 0 to 200. The caption must keep the blanks with the apostrophe shown, "And the ___'_ ___ ____!", which is the same form the list row already has. After that, a second PlayToLineEnd(form, 1900) has to pause again, because PlayToLineEnd itself asserts MAS_PAUSED. That pins down that a line answered wrongly is asked again at its end. Only then does "dogs" get accepted.

After the right answer, the caption and list row 1 must read "And the dog's run away!", the line as written, not "dogs". Row 0 must still read "The cat sat on the mat." so that revealing one line does not disturb an earlier one. At present the "dogs" answer could reveal "And the dogs run away!", or nothing at all, and the test would still pass. With the new checks it fails.

I keep the wrong answer to a single wrong word. That way the rejection rests on 'ran' against 'run' and not on the apostrophe rule. I also keep the right answer in the paused state, as before, so the existing acceptance check is unchanged. The file header explains what a listening test does, so it gains a sentence on how a right answer is revealed.

@@ -4,7 +4,8 @@
  * one line ends near 900 ms and a second runs from 1000 ms to about 1900 ms; the seeks and
  * expected captions follow these times. A listening test pauses at the end of a line and waits for
  * an answer. PlayToLineEnd gets there with one timer tick inside the line, a seek 50 ms past its
- * end and a second tick.
+ * end and a second tick. A right answer reveals the line as the subtitles write it, whatever case,
+ * punctuation or apostrophes were typed.
  */
 using System;
 using System.Drawing;
@@ -117,12 +118,22 @@
             form.OnPositionTimer();
             Assert.Equal(MEDIA_APP_STATE.MAS_PLAYING, Module1.GetMediaState());
 
-            // An apostrophe left out is no mistake.
+            // An apostrophe left out is no mistake, but a wrong word is: 'ran' for 'run' plays the
+            // line again from its start with the blanks kept, and the line is asked again at its end.
             Module1.SeekMilliseconds(1000);
             PlayToLineEnd(form, 1900);
-            // 'dogs' is accepted for "dog's".
+            Answer(form).Text = "and the dog's ran away";
+            Assert.False(form.CheckAnswer());
+            Assert.InRange(Ms(), 1000, 1200);
+            Assert.Equal("And the ___'_ ___ ____!", Caption(form));
+            PlayToLineEnd(form, 1900);
+            // 'dogs' is accepted for "dog's", and the line is revealed as written, apostrophe
+            // included, while the first line stays revealed.
             Answer(form).Text = "and the dogs run away";
             Assert.True(form.CheckAnswer());
+            Assert.Equal("And the dog's run away!", Caption(form));
+            Assert.Equal("And the dog's run away!", Subs(form).Items[1].SubItems[2].Text);
+            Assert.Equal("The cat sat on the mat.", Subs(form).Items[0].SubItems[2].Text);
         }, lvs, FillBlank);
     }
 
